When the dash skill fires, it works out which way the target lies by comparing the on-screen positions of two cells, and it calls the line vertical only if their x values are exactly equal. A tiny rounding difference between two cells in the same column turns an upward or downward dash into a sideways one, so the attacker stops on the wrong side and the hit resolves in the wrong direction. The dash direction should follow the board's own layout, however the cells are positioned on screen. Correctly resolved dashes should behave as they do now.

After the portrait animation, the code has to turn the accepted target into one of four directions. Today it does that from world positions: if `MB.transform.position.x == MyWuJiang.MB.transform.position.x`, the line is vertical and y chooses between up and down; otherwise x chooses between left and right. The comment beside it gives the justification, namely that targets come from straight-line scans, so equal x means a vertical line. The scans are indeed straight in terms of the board, but the test asks something different: whether two floats computed for two separate transforms have the same bits.

That equality is the weak point. World positions are derived values, and two cells in one column can differ in the last digit once parent scaling or layout gets involved. When they do, the vertical branch is skipped entirely and the sideways branch picks left or right from a meaningless residue. The direction affects more than looks: it selects the 80-unit offset for the dash and is passed on to `Attack`, which probably uses it to choose the cell where the piece settles and the line along which a kill continues. At the side of the board the wrong neighbour might not even exist, so a null there is likely too.

Take an attacker at x 2.4, y 1 and a target above it at x 2.4000003, y 3. Under the present lines the x values are unequal, and the target's x is not less than the attacker's, so the piece dashes to the target plus (-80, 0, 0) and calls `Attack(MB, 3)`, as if the target were to the right. With the direction taken from the board, walking `UP` from the attacker's cell reaches the target, the code is 0, the dash ends at the target plus (0, -80, 0), and `Attack(MB, 0)` runs. For a target at x 1.2 in the attacker's row, both versions arrive at direction 2 and the (80, 0, 0) offset.

The obvious small repair is a tolerance on x, such as `Mathf.Approximately`. I don't like it, because it still guesses at geometry: the right tolerance depends on how large the board is drawn and how far apart its cells sit. Comparing the sizes of the x and y differences would be sturdier, but it still assumes the board is drawn upright. The cells already know their neighbours through `UP`, `Down`, `Left` and `Right`, and that is the relation that makes something a target in the first place, so it is the right source for the answer.

So I want a private helper, `GetDirection`, that starts at `MyWuJiang.MB` and follows `UP`, then `Down`, then `Left`, returning 0, 1 or 2 as soon as it meets the target cell. It compares cells and ignores whether anything stands on them, since blocking has already been settled by the time a target is accepted. Each walk ends at a null neighbour, so an adjacent target and one at the far edge are both handled without a special case.

If none of the three walks finds the cell, the helper returns 3. For an accepted target that simply means it lies to the right, and it keeps the role of the present final `else`, which also treats everything left over as right. I prefer that to an extra invalid code, because the launch has to end in some dash and the caller has only four branches.

The call belongs where the comparison sits now, inside the animation callback, so the direction is still judged from the attacker's cell at the moment of the dash. The nested branches can stay, testing the code instead of coordinates, with offsets, duration and `Attack` arguments untouched. The comment about equal x becomes false and has to go, and the note in `AttackAgain` about direction codes should point to the helper that now defines them. The factory only attaches this component with `AddComponent`, so nothing changes for it.

A test should link a small cross of cells and pin one target in each direction to codes 0 to 3, both adjacent and a few cells away. The case that matters most nudges the x of a cell in the attacker's column slightly and still expects up or down. Another should give cells positions that contradict their links and expect the links to win.

@@ -402,12 +402,14 @@
                             Debug.Log(MB.transform.position.x + "===" + MyWuJiang.MB.transform.position.x);
 
                             //判断是同方向还是不同方向
-                            if (MB.transform.position.x == MyWuJiang.MB.transform.position.x)
-                            {
-                                // Targets in MBList come from straight-line scans, so an equal x
-                                // is treated as a vertical line. Then y decides above (direction
-                                // 0) or below (1), and x decides left (2) or right (3).
-                                if (MB.transform.position.y > MyWuJiang.MB.transform.position.y)
+                            // Taken from the cell links, not from world positions, because two
+                            // cells in one column can differ slightly in x through rounding.
+                            int dic = GetDirection(MB);
+                            if (dic == 0 || dic == 1)
+                            {
+                                // Vertical line: above is direction 0 and below is 1. The outer
+                                // else handles left (2) and right (3).
+                                if (dic == 0)
                                 {
                                     // Dashes in 0.1s to 80 local units below the target piece, on
                                     // the side it came from, then resolves the hit upward.
@@ -430,7 +432,7 @@
                             {
                                 // Target is to the left: stops 80 units to its right and attacks
                                 // with direction 2; otherwise it is to the right and direction 3.
-                                if (MB.transform.position.x < MyWuJiang.MB.transform.position.x)
+                                if (dic == 2)
                                 {
                                     MyWuJiang.transform.DOLocalMove(MB.chess.transform.localPosition + new Vector3(80, 0, 0), Time).OnComplete(() => {
                                         Attack(MB, 2);
@@ -459,6 +461,50 @@
     }
 
     /// <summary>
+    /// Returns which straight line out from MyWuJiang's cell holds MB: 0 up, 1 down, 2 left,
+    /// 3 right. It follows the neighbour links, as the target scans do, and ignores any pieces on
+    /// the way. A cell not found in the first three lines counts as right.
+    /// </summary>
+    int GetDirection(Map_Button MB)
+    {
+        //上
+        Map_Button NextMap = MyWuJiang.MB.UP;
+        while (NextMap != null)
+        {
+            if (NextMap == MB)
+            {
+                return 0;
+            }
+            NextMap = NextMap.UP;
+        }
+
+        //下
+        NextMap = MyWuJiang.MB.Down;
+        while (NextMap != null)
+        {
+            if (NextMap == MB)
+            {
+                return 1;
+            }
+            NextMap = NextMap.Down;
+        }
+
+        //左
+        NextMap = MyWuJiang.MB.Left;
+        while (NextMap != null)
+        {
+            if (NextMap == MB)
+            {
+                return 2;
+            }
+            NextMap = NextMap.Left;
+        }
+
+        //右
+        return 3;
+    }
+
+    /// <summary>
     /// Follow-up dash after a kill. It uses the same per-direction offsets as the first dash, plus
     /// a 0.5s delay so the previous hit can be seen.
     /// </summary>
@@ -466,7 +512,7 @@
     {
         MB.chess.transform.transform.SetAsLastSibling();
         MyWuJiang.transform.transform.SetAsLastSibling();
-        // Direction codes match onJiNengTouch: 0 up, 1 down, 2 left, 3 right. Any other value does
+        // Direction codes match GetDirection: 0 up, 1 down, 2 left, 3 right. Any other value does
         // nothing.
         float Time = 0.1f;
         //判断是同方向还是不同方向
